When a weapon collider holds a status effect that has no matching chance, the hit dies with a bare index exception that says nothing about which weapon or effect is set up wrongly. Make the console identify the misconfigured collider and list, for effects before and after damage.

Both status loops run up to the number of effects, but inside they read the chance at the same index from a separate list: `chancesToApplyStatus[i]` in one, `chancesToApplyStatusAfterDamage[i]` in the other. Nothing in the loop compares the two lengths. If an effect gets into its list without a chance, the index read throws an ArgumentOutOfRangeException. That exception gives a stack trace but not the object, the list or the counts. The likely cause is an effect filled in by hand in the inspector instead of through `AddStatusEffect`, though I still have to check the prefabs for that.

I put the check inside each loop, right before the chance is read, and log an error with the object name, the list name, both counts and the index. Passing `this` as context makes the console entry select the collider. A single check at startup looks tempting, but effects can be added later, and AxeDamageCollider, ChiselDamageCollider and YarnBallProjectile call these methods from their own trigger handlers, so checking here covers them too. I don't default a missing chance to 1 or skip the effect: that would change gameplay and hide the setup mistake. The exception therefore still follows the message.

Take an object named Sword with two entries in `statusEffects` and one chance of 0.4. At index 0 both versions read 0.4. At index 1 the present code just throws; with the check, 1 >= 1 holds, so the console first shows "Sword: statusEffects has 2 effects but only 1 chances, so the hit stops at index 1", followed by the advice to use `AddStatusEffect`. With two effects and two chances the condition is never true and nothing is logged.

Since the throw ends the loop, each pass logs at most one error. Surplus chances stay silent because no read fails. A test should pin down one error per list when a chance is missing, the exception still escaping, and silence when the counts match.

@@ -140,6 +140,15 @@
             for(int i = 0; i < statusEffects.Count; i++){
 
                 bool shouldApply;
+                // An effect that did not come through AddStatusEffect has no chance, and the read
+                // below throws; this first tells which collider and list are set up wrongly.
+                if(i >= chancesToApplyStatus.Count){
+                    Debug.LogError(name + ": statusEffects has " + statusEffects.Count
+                        + " effects but only " + chancesToApplyStatus.Count
+                        + " chances, so the hit stops at index " + i
+                        + ". Add effects through AddStatusEffect.", this);
+                }
+
                 // Exactly 1 always applies and 0 never does, without rolling; between them, a
                 // chance of 0.4 applies on rolls below 0.4.
                 if(chancesToApplyStatus[i] == 1){ //always apply
@@ -174,6 +183,14 @@
             for(int i = 0; i < afterDamageStatusEffects.Count; i++){
 
                 bool shouldApply;
+                // Same check as in TryToApplyStatus, for the after-damage pair of lists.
+                if(i >= chancesToApplyStatusAfterDamage.Count){
+                    Debug.LogError(name + ": afterDamageStatusEffects has " + afterDamageStatusEffects.Count
+                        + " effects but only " + chancesToApplyStatusAfterDamage.Count
+                        + " chances, so the hit stops at index " + i
+                        + ". Add effects through AddStatusEffect.", this);
+                }
+
                 if(chancesToApplyStatusAfterDamage[i] == 1){ //always apply
                     shouldApply = true;
                 }
